When an X11 screen grab fails, the error says only that the screen was changed or locked, whatever the cause. It should tell a resolution change, with the old and new sizes, apart from a screen whose size is unavailable and from any other refusal, so users know what to correct.

When RuXCapture returns anything other than 1, the capture path throws an InvalidOperationException with one fixed text, "Экран изменён или заблокирован. Переподключитесь." That sentence merges two unrelated situations. The code already holds the Width and Height it passed to the call, yet it never compares them with the current screen, so whoever reads the message has to guess.

RuXCapture gives back only a success code, so the cause has to be worked out afterwards. I ask RuXSize for the current size once the grab has failed and pick the text from the answer. Checking the size before every grab would also detect a change, but it adds a native call to each good frame and still leaves a gap between check and grab. Asking only on failure leaves successful frames alone. The exception type stays InvalidOperationException, so a handler that catches by type behaves as before; only the text differs.

Take a session opened at 1920×1080, where the frame buffer is 3110400 bytes. If the screen switches to 1280×720 and the grab is refused, the present text is the generic one; the new text is "Размер экрана изменён с 1920×1080 на 1280×720. Переподключитесь." If the grab is refused while the size is still 1920×1080, the text no longer mentions a change and says that the screen is locked or cannot be captured.

RuXSize can itself fail, probably because the new size is outside the supported range or the display is gone. Its out values should not be trusted then, so that case gets its own text with the limits 16×16 and 3840×2160 and no measured size. A screen that changes and reverts before the query lands in the last case, which is why that wording stays broad. A test on an isolated X11 display should resize between two captures and, if the second is refused, expect both sizes in the message.

@@ -118,9 +118,24 @@
             // The buffer uses the NV12 size, so a 1920×1080 screen needs 3110400 bytes.
             var frame = new byte[Width * Height * 3 / 2];
             if (RuXCapture(handle, frame, frame.Length, Width, Height) != 1)
-                throw new InvalidOperationException("Экран изменён или заблокирован. Переподключитесь.");
+                throw new InvalidOperationException(CaptureFailure());
             return frame;
         }
+    }
+
+    /// <summary>
+    /// Words the error for a frame that RuXCapture refused. The native call gives no reason, so the
+    /// current screen size is read again and compared with the size the frame was requested at.
+    /// </summary>
+    string CaptureFailure()
+    {
+        // The out values are meaningful only when RuXSize returns 1.
+        if (RuXSize(handle, out int w, out int h) != 1)
+            return "Экран X11 недоступен или его размер вне пределов от 16×16 до 3840×2160. Переподключитесь.";
+        if (w != Width || h != Height)
+            return $"Размер экрана изменён с {Width}×{Height} на {w}×{h}. Переподключитесь.";
+        // The size is the same, so a lock or another refusal by the X server remains.
+        return "Экран заблокирован или недоступен для захвата. Переподключитесь.";
     }
 
     void Pointer(int kind, int button, int x, int y)
